Selecting a folder in the tree only works if something else has already filled in each node's children. Otherwise the walk hits the "Loading..." placeholder and fails. It also compares drive and folder names case-sensitively, so "c:\data" finds nothing. After a missing segment it keeps searching the same level, so a wrong path can end up selecting an unrelated folder. Opening a saved or typed target path should reliably select the deepest folder that actually exists. Nodes should be able to fill in their subfolders on their own, following the placeholder convention this class already sets up.

This class builds a folder tree by convention. `CreateTreeItem` gives each node a header, stores the `DriveInfo` or `DirectoryInfo` in `Tag`, and adds a single "Loading..." string so the expander shows. Nothing here ever replaces that placeholder with real children. `selectFolder` splits the path on the separator, appends a backslash to the drive segment, and for each segment loops `foreach (TreeViewItem i in items)` over the current level. On a match it selects and expands the node and moves `items` to that node's children.

That inner loop has three problems. First, `ItemCollection` is not generic, so the typed `foreach` casts every element to `TreeViewItem`. If a node's children are still the placeholder, the string "Loading..." throws `InvalidCastException`. Setting `IsExpanded = true` only helps when some outside `Expanded` handler happens to fill the node synchronously, and this class cannot count on that. Second, the comparison is `==`, so it is case-sensitive, while Windows paths are not. Third, when a segment has no match, `items` stays at the current level and the next segment is searched there. For "C:\Missing\Windows", the present code selects C:\, finds no "Missing", and then matches "Windows" under C:\, so it selects C:\Windows, a folder the caller never named. For "c:\data" the present code matches nothing at all, because "c:\" differs from the drive header "C:\".

Several paths reach this code. The select-folder window calls `selectFolder` with the target text box contents, with a freshly created folder's path, and with stored folder paths. Both windows build the root level with `initDrives`. So the walk must cope with nodes that have never been expanded.

I will give the class a public `loadChildren(TreeViewItem)` that honours the documented convention. It acts only when the node holds exactly one item and that item is the placeholder string. It then clears the node, lists the subdirectories of the folder behind the node, sorts them by name without regard to case, and adds one node per subfolder. For those nodes I reuse `CreateTreeItem` and then set the header to `DirectoryInfo.Name`. That keeps "Header is one path segment" true regardless of what `ToString` returns, and `CreateTreeItem` itself stays untouched for callers. A small private helper resolves the folder from `Tag`: a `DriveInfo` yields its `RootDirectory`, a `DirectoryInfo` is used directly, and anything else leaves the node alone. The placeholder text moves into a private constant so the check and the creation cannot drift apart. Listing can fail on protected folders, so failures are caught and written to the console in the same way `createFolder` reports them. The node is then left empty rather than keeping a placeholder that would be retried forever.

I considered attaching an `Expanded` handler inside `CreateTreeItem` so every node loads itself. The windows probably wire their own expansion handling, though, and a second handler could double-load a node or fight with theirs. Making `loadChildren` idempotent and calling it explicitly from `selectFolder` avoids that. The call comes after `IsExpanded = true`, so any window handler runs first. If that handler has already replaced the placeholder, `loadChildren` finds no placeholder and does nothing.

In `selectFolder`, the inner loop becomes a search over `object` elements, using `as TreeViewItem` so the placeholder or any other non-node item is skipped instead of cast. Headers are compared with `StringComparison.OrdinalIgnoreCase`, and the search stops at the first match. Once a match is found, the node is selected, expanded and loaded, and the walk descends into it. If no match is found, the walk stops, so the deepest existing folder stays selected. Empty segments, such as the one a trailing separator produces, are skipped. The drive segment always ends in a backslash after the existing fix-up, so it is never empty. A null path still does nothing.

With the new code, "C:\Missing\Windows" selects and expands C:\ and stops there. "c:\data" selects C:\ and then Data, provided it exists, even if neither had been expanded before. A relative path such as "Data\Out" becomes "Data\" for the first segment, matches no drive, and selects nothing, as it does today.

Callers see a few changes. Paths in the wrong case now resolve. Paths with a missing middle segment no longer jump to a same-named folder one level up. Selecting into unloaded nodes no longer throws. The new public `loadChildren` is available to the windows if they want to drop their own loading. The class summary gains a sentence about `loadChildren`, and the comment in `selectFolder` now describes loading, case handling and where the walk stops.

A test should build a `TreeView` with `initDrives`, call `selectFolder` on a temp folder path given in upper and lower case, and assert that the leaf node is selected. It should also call `selectFolder` on a path whose middle segment does not exist and assert that the parent stays selected. Finally, calling `loadChildren` twice on the same node should leave the same children, with no duplicates and no placeholder.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Nodes follow the windows' convention. Header is one path segment, Tag holds the DriveInfo or
-    /// DirectoryInfo, and a single "Loading..." string marks unloaded children.
+    /// DirectoryInfo, and a single "Loading..." string marks unloaded children. loadChildren
+    /// replaces that placeholder with the node's subfolders.
     /// </summary>
     public class TreeClass
     {
+        private const string LoadingText = "Loading...";
+
         public void initDrives(TreeView tree)
         {
             tree.Items.Clear();
@@ -32,14 +35,54 @@
             item.Tag = o;
             // Put dummy node in, to get 'expander' handle, we will remove the node
             // as soon as we expand this node(DirInfo) for the first time
-            item.Items.Add("Loading...");
+            item.Items.Add(LoadingText);
             return item;
+        }
+
+        public void loadChildren(TreeViewItem item)
+        {
+            // Only a node that still holds the single placeholder is filled; a node that has
+            // been loaded already is left as it is.
+            if (item.Items.Count != 1 || !LoadingText.Equals(item.Items[0]))
+                return;
+
+            DirectoryInfo dir = getDirectory(item);
+            if (dir == null)
+                return;
+
+            item.Items.Clear();
+            try
+            {
+                DirectoryInfo[] subdirs = dir.GetDirectories();
+                Array.Sort(subdirs, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (DirectoryInfo d in subdirs)
+                {
+                    TreeViewItem child = CreateTreeItem(d);
+                    child.Header = d.Name;
+                    item.Items.Add(child);
+                }
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be listed is shown without children.
+                Console.WriteLine("The process failed: {0}", e.ToString());
+            }
+        }
+
+        private DirectoryInfo getDirectory(TreeViewItem item)
+        {
+            DriveInfo drive = item.Tag as DriveInfo;
+            if (drive != null)
+                return drive.RootDirectory;
+            return item.Tag as DirectoryInfo;
         }
 
         public void selectFolder(string path, TreeView treeView)
         {
             // A null path does nothing. "C:\Data\Out" selects and expands C:\, then Data, then
-            // Out.
+            // Out. Children are loaded on the way down, names are matched without regard to
+            // case, and the walk stops at the first segment with no matching node, leaving the
+            // deepest match selected.
             if (path != null)
             {
                 ItemCollection items = treeView.Items;
@@ -47,15 +90,26 @@
                 paths[0] = paths[0] + "\\";
                 foreach (string p in paths)
                 {
-                    foreach (TreeViewItem i in items)
+                    if (p.Length == 0)
+                        continue;
+
+                    TreeViewItem match = null;
+                    foreach (object o in items)
                     {
-                        if (i.Header.ToString() == p)
+                        TreeViewItem i = o as TreeViewItem;
+                        if (i != null && string.Equals(i.Header.ToString(), p, StringComparison.OrdinalIgnoreCase))
                         {
-                            i.IsSelected = true;
-                            i.IsExpanded = true;
-                            items = i.Items;
+                            match = i;
+                            break;
                         }
                     }
+                    if (match == null)
+                        break;
+
+                    match.IsSelected = true;
+                    match.IsExpanded = true;
+                    loadChildren(match);
+                    items = match.Items;
                 }
             }
         }
